Staff who settle open bills need a branch's unpaid orders, but the order client only offers the general search with its long list of optional filters. Give callers a direct way to page through unpaid orders by branch and date range, leaving existing calls and implementations working.

The only route to unpaid orders among these lookups is GetOrdersAsync, where payment state is one optional filter among many. isPaid is the twelfth parameter and branchId the fifteenth, after the sort arguments, and the comment above already warns about passing branchId by position. A caller who forgets isPaid leaves it null, which probably mixes settled orders into the list without any error. Finding bills that still need money is an ordinary point-of-sale question, so I want it to have its own name, as the lookup by table does.

I make GetUnpaidOrdersAsync an interface member with a body that calls GetOrdersAsync using named arguments. A plain declaration would force OrderClient, and any other implementer, to change before it compiles again. Reordering the parameters of GetOrdersAsync would break positional callers. The existing search can already express the query, so no new request to the server is needed. One consequence is that the member is reached through IOrderClient, not through a variable typed as OrderClient; callers that hold the interface are unaffected by that.

For branch B, GetOrdersAsync(branchId: B) sends isPaid as null today, and the caller has to remember to add isPaid: false. With the new member, GetUnpaidOrdersAsync(B) becomes GetOrdersAsync with pageNumber 1, pageSize 20, isPaid false and branchId B, and the other filters keep their defaults. GetUnpaidOrdersAsync() leaves branchId null, just as omitting it from the general search does.

I leave status open instead of guessing which status texts the server accepts. Cancelled or voided orders may therefore appear if the server counts them as unpaid, and the comment should say so. A test should use an implementation that records its arguments, and pin that isPaid is false, that branch, dates, paging and the cancellation token arrive unchanged, and that the result is handed back as is. The file header also needs a sentence, since this interface now holds a little behaviour as well as declarations.

@@ -4,7 +4,8 @@
  * payments and bill printing. It extends the generic entity client with CreateOrderRequest as both
  * the create and the update payload type, so the generic update takes the same shape as creation.
  * Every call returns a Result wrapper. Most mutations hand back the updated OrderDto, while item
- * removal, cancel, void and the kitchen-visibility mark yield only a bool.
+ * removal, cancel, void and the kitchen-visibility mark yield only a bool. The unpaid-order lookup
+ * has its body here and goes through GetOrdersAsync, so implementations need not supply it.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -29,6 +30,25 @@
     /// position must supply every earlier parameter; a named argument avoids that.
     /// </summary>
     Task<Result<PaginatedList<OrderDto>>> GetOrdersAsync(int pageNumber = 1, int pageSize = 20, string? searchTerm = null, string? status = null, string? type = null, string? source = null, Guid? customerId = null, Guid? tableId = null, string? assignedEmployeeId = null, DateTime? startDate = null, DateTime? endDate = null, bool? isPaid = null, string? sortBy = null, bool sortDescending = false, Guid? branchId = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Pages through unpaid orders, optionally for one branch and date range. The status filter is
+    /// left open, so cancelled or voided orders are included if the server counts them as unpaid.
+    /// </summary>
+    Task<Result<PaginatedList<OrderDto>>> GetUnpaidOrdersAsync(
+        Guid? branchId = null,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        int pageNumber = 1,
+        int pageSize = 20,
+        CancellationToken cancellationToken = default)
+        => GetOrdersAsync(
+            pageNumber: pageNumber,
+            pageSize: pageSize,
+            startDate: startDate,
+            endDate: endDate,
+            isPaid: false,
+            branchId: branchId,
+            cancellationToken: cancellationToken);
     Task<Result<List<OrderDto>>> GetOrdersByTableAsync(Guid tableId, CancellationToken cancellationToken = default);
     /// <summary>
     /// The Result payload is nullable, so a successful call can still carry no order. Callers must
